Hospital Settings overwrites other people's work without warning. Save compares each cell only with the value loaded when the form opened, so a setting changed elsewhere in the meantime is replaced and the user sees an ordinary success message. Save should notice this, store nothing, name the affected settings with their current values and keep what was typed. A second Save may then replace them deliberately. A setting whose row has disappeared should be reported, not counted as saved. After a successful save, the saved rows should show what the table really holds, including when long text was cut.

The form keeps two copies of every value: column 1, which the user edits, and column 2, which stays hidden as the loaded value. On Save, a row is skipped when its cell equals the hidden copy and is sent to update_entryValue when it does not. That tells me what this user changed. It says nothing about what happened to the table since the rows were read.

The gap is between loading and saving. The hidden copy can be minutes or hours old, and nothing in the save loop looks at registryTable again before writing. The existing transaction makes the writes from one click stand or fall together, but it starts only at Save, so it cannot protect a value that was read when the form opened.

A concrete case: the form loads a setting as 10. Someone else stores 15. This user types 12 and presses Save. Under the present lines 12 differs from 10, so 12 is sent, the count goes to 1 and the message reads "1 setting(s) saved". The 15 is gone and neither person learns of it. With the new lines the same click reads 15 inside the transaction, sees that it is neither the loaded 10 nor the typed 12, rolls back and reports the setting as now "15".

I make the check against the hidden copy because it already records exactly what the user was looking at. A timestamp or version column would be the other classic answer, but that changes the table and probably the procedure as well, and other code may depend on both. Comparing values needs nothing from the database beyond the two columns the form already reads.

The check has to happen in the same transaction as the write, and the read has to hold its row. A plain SELECT followed by the procedure call would only shrink the window, since another save could land between the two. So ReadStored asks for an update lock, which SQL Server keeps until the transaction ends. Two forms saving the same setting then queue up, and the second one reads what the first one committed.

I split the loop into two passes. The first collects the changed rows and reads their stored values; the second sends them, and only if no conflict turned up. Checking and writing row by row would also work, because a rollback undoes everything, but it would call the procedure for rows that are about to be undone. All or nothing matches how the form already treats a click, so one conflicting row holds back the others too, and the message says that nothing was saved.

After a conflict the user needs a way forward. I leave the typed text in column 1 and move the hidden copy to the value just read. In the example the row then holds 12 with 15 behind it. Pressing Save again sends 12, now as a deliberate choice, unless the table has moved yet again, in which case the check fires once more. Typing 15 back into the cell makes the two equal and the row is skipped. Reloading the grid instead would be simpler, but it would throw away every other unsaved value.

The hidden copies must move only after the rollback, and only once all the reads have succeeded. If a read fails halfway, the catch block promises that the hidden copies are as they were, and that has to remain true. That is why the conflicts are gathered first and applied in ShowConflicts. I also set tr to null after the rollback, so that a failure while reporting does not lead the catch block to roll back a finished transaction. The message box opens after the rollback, so no lock waits on a user reading it.

If the other person stored the very value this user typed, there is nothing to argue about. With 10 loaded, 12 stored and 12 typed, the row does not count as a conflict and is sent as it is today, which keeps the reported count the same.

A missing row is a separate case. ExecuteScalar returns null when there is no row and DBNull when the value is NULL, and DBNull turns into empty text, which is also what the load makes of it. A null from ReadStored therefore means the entry has gone. Today such a row is sent and counted whatever the procedure does with it. I report it as no longer stored and leave its hidden copy alone, so it keeps blocking until the user puts the loaded value back or reopens the form. I prefer that to guessing whether the procedure would recreate the entry.

The new comparison also depends on the hidden copy being what the table really contains after a save, and at present it is not always. The value parameter is VarChar with a size of 200, and SqlClient cuts longer text to that size without complaint. Typing 250 characters sends 200, yet the hidden copy afterwards takes all 250. Today that merely leaves the grid showing text that was never stored in full. With a conflict check on top, the next change to that row would find 200 characters where it expects 250 and blame another person for it.

So each written value is read back inside the same transaction, and after the commit both cells take it. For the long text the user sees the 200 characters that were kept, and a later change compares against the right thing. This also covers characters that VarChar cannot hold and any adjustment the procedure may make. Setting only the hidden copy would leave the two cells different, and an immediate second Save would send the row again instead of reporting 0.

The cost is two small reads for each changed row, and none for untouched ones, which seems fair for a settings form that is rarely saved. Untouched rows may still show an old value after a save; that is harmless, because they are never sent, and if the user edits one later the check catches it. Screens that create a HospitalSettings need no change, as all of this stays inside the form's own save.

Tests should pin down the 10, 15 and 12 case: the first Save leaves 15 in the table and 12 in the cell, and the second stores 12. They should also cover a conflict alongside an innocent edit, where neither is written; the same value stored by both people, which saves normally; an entry deleted after loading; a NULL value edited for the first time, which must not look like a conflict; and a 250-character value, after which the cell holds 200 characters, a second Save reports 0 and a further change goes through without a false warning.

@@ -1,10 +1,13 @@
 /*
  * Loads every registryTable row into a grid with a hidden copy of each value. On Save it sends
- * only the rows whose value differs from that copy to update_entryValue. All reads and writes use
- * the shared DbModule.con, which must already be open. A successful save refreshes the hidden
- * copies, so the next save compares against what was just stored.
+ * only the rows whose value differs from that copy to update_entryValue, and only when the table
+ * still holds the loaded values; otherwise nothing is stored and the user is told what changed.
+ * All reads and writes use the shared DbModule.con, which must already be open. A successful save
+ * reads the stored values back into the grid and the hidden copies, so the next save compares
+ * against what was really stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The hospital's settings as the registry table keeps them: each entry and its value in a
     /// grid, where a changed value is written back through update_entryValue, all in one
-    /// transaction. Opened from its menu row (Tag "...;menu") or from a screen (Tag "close...").
+    /// transaction. A value that someone else changed since it was loaded is reported before it
+    /// can be replaced. Opened from its menu row (Tag "...;menu") or from a screen (Tag "close...").
     /// </summary>
     public class HospitalSettings : Form
     {
@@ -80,7 +84,8 @@
                     while (dr.Read())
                     {
                         // The value goes in twice: column 1 is the one the user edits, and column
-                        // 2 stays hidden as the loaded value that Save compares against.
+                        // 2 stays hidden as the loaded value. Save compares it with the cell to
+                        // find the user's changes, and with the table to find everyone else's.
                         g1.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[1].ToString());
                     }
                 }
@@ -95,6 +100,11 @@
         {
             SqlTransaction tr = null;
             int changed = 0;
+            List<DataGridViewRow> edited = new List<DataGridViewRow>();
+            // Both hold the value found in the table: for rows changed elsewhere since they were
+            // loaded (null when the row is gone), and for rows written by this click.
+            Dictionary<DataGridViewRow, string> conflicts = new Dictionary<DataGridViewRow, string>();
+            Dictionary<DataGridViewRow, string> saved = new Dictionary<DataGridViewRow, string>();
             try
             {
                 // Commits a cell that is still being edited, so a value typed but not yet left is
@@ -110,17 +120,44 @@
                     // A cleared cell counts as empty text. For example, a loaded 10 edited to 12
                     // differs and is sent, while an untouched row is skipped.
                     if (value.Equals(r.Cells[2].Value.ToString())) continue;
+                    edited.Add(r);
+                    // Loaded 10, now 15 in the table and 12 typed is a conflict. It is none when
+                    // the table already holds the typed 12.
+                    string stored = ReadStored(r.Cells[0].Value.ToString(), tr);
+                    if (stored == null || (!stored.Equals(r.Cells[2].Value.ToString()) && !stored.Equals(value)))
+                    {
+                        conflicts.Add(r, stored);
+                    }
+                }
+                if (conflicts.Count > 0)
+                {
+                    // Ends the transaction before the message, so no lock waits for the user.
+                    tr.Rollback();
+                    tr = null;
+                    ShowConflicts(conflicts);
+                    return;
+                }
+                foreach (DataGridViewRow r in edited)
+                {
+                    string value = (r.Cells[1].Value ?? "").ToString();
                     cmdW.CommandText = "update_entryValue";
                     cmdW.Parameters.Clear();
                     cmdW.Parameters.Add("@pFEntry", SqlDbType.VarChar, 50).Value = r.Cells[0].Value.ToString();
                     cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar, 200).Value = value;
                     cmdW.ExecuteNonQuery();
+                    // The parameter cuts text over 200 characters, so what was stored can differ
+                    // from what was typed.
+                    saved.Add(r, ReadStored(r.Cells[0].Value.ToString(), tr) ?? value);
                     changed++;
                 }
                 tr.Commit();
-                // The hidden copies take the new values only after Commit, so an immediate second
-                // Save with no edits reports 0.
-                foreach (DataGridViewRow r in g1.Rows) r.Cells[2].Value = (r.Cells[1].Value ?? "").ToString();
+                // The cells and the hidden copies take the stored values only after Commit, so an
+                // immediate second Save with no edits reports 0.
+                foreach (KeyValuePair<DataGridViewRow, string> s in saved)
+                {
+                    s.Key.Cells[1].Value = s.Value;
+                    s.Key.Cells[2].Value = s.Value;
+                }
                 MessageBox.Show(changed + " setting(s) saved", "Hospital Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -136,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// The value registryTable holds for the entry now, or null when it has no such row. The
+        /// update lock lasts until the transaction ends, so nobody can change the value between
+        /// this read and the write after it.
+        /// </summary>
+        private string ReadStored(string entry, SqlTransaction tr)
+        {
+            using (SqlCommand cmdR = new SqlCommand("SELECT entryValue FROM registryTable WITH (UPDLOCK) WHERE fentry=@pFEntry", DbModule.con, tr))
+            {
+                cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar, 50).Value = entry;
+                object stored = cmdR.ExecuteScalar();
+                return stored == null ? null : stored.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that changed since they were loaded. Their hidden copies take the
+        /// stored values while the typed ones stay, so a second Save replaces them knowingly.
+        /// </summary>
+        private void ShowConflicts(Dictionary<DataGridViewRow, string> conflicts)
+        {
+            string list = "";
+            foreach (KeyValuePair<DataGridViewRow, string> c in conflicts)
+            {
+                list += Environment.NewLine + c.Key.Cells[0].Value.ToString();
+                if (c.Value == null)
+                {
+                    list += ": no longer stored, cannot be saved";
+                    continue;
+                }
+                c.Key.Cells[2].Value = c.Value;
+                list += ": now \"" + c.Value + "\"";
+            }
+            MessageBox.Show("Nothing was saved. These settings changed after they were loaded:" + Environment.NewLine + list
+                + Environment.NewLine + Environment.NewLine + "Your values are still in the grid. Save again to replace the stored ones.",
+                "Hospital Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
